The net discount (Nettorabatt) is tagged with the same field number as the gross amounts, Bruttopreis and Bruttorabatt. Anything that reads the field information therefore probably files or formats a net discount as a gross value. It should be tagged like the net price instead.

Most single-value properties of the order item have a NaFeldInformation attribute with a label and a number. The price-related ones follow a clear pattern. Nettopreis carries 2. Bruttopreis carries 3, and so does Bruttorabatt. Nettorabatt also carries 3, so it breaks the pattern. The number probably says which kind of value a field holds, such as net amount, gross amount, text or measure, since the two description fields share 4 and weight, height and width share 8. Read that way, a net discount marked 3 counts as a gross amount. Any code that takes all fields with number 3 as gross values, for display, formatting or conversion, picks up Nettorabatt by mistake. Any code that looks for number 2 to find net amounts misses it.

The fix is to give Nettorabatt the number 2, the same as Nettopreis, and keep its label "Netto-Rabatt". I could also change Bruttorabatt or introduce separate numbers for discounts. But the existing pairs already show the rule: the net value of a pair gets 2 and the gross value gets 3. Following that rule changes one value and invents nothing. I also add a short inline comment next to the attribute so the number is not copied back from the gross neighbour later.

Here is an example. Take a position with Nettorabatt = 10 and Bruttorabatt = 11.9. Today, a reader that collects fields by number sees both under 3, next to Bruttopreis, and gets nothing for Nettorabatt under 2. With the fix, Nettorabatt = 10 sits under 2 beside Nettopreis, and only Bruttopreis and Bruttorabatt remain under 3. The property name, type and label stay the same. Code that only sets or reads the property is unaffected, such as the export that fills ArtikelNr, Menge and the prices, and the currency helper test that works with Bruttopreis and Steuersatz.

A test should read the NaFeldInformation of Nettorabatt through reflection and check that its number equals the one on Nettopreis. It should also check that it differs from the one on Bruttorabatt, so the net and gross pairs cannot drift apart again.

@@ -83,7 +83,8 @@
         /// <summary>
         /// Ruft den Netto Rabatt ab oder legt diesen fest.
         /// </summary>
-        [NaFeldInformation("Netto-Rabatt", 3)]
+        // Net amounts share the number of Nettopreis (2), gross amounts that of Bruttopreis (3).
+        [NaFeldInformation("Netto-Rabatt", 2)]
         public double Nettorabatt { get; set; }
 
         /// <summary>
